The printing var line collection should support repeated and nested enumeration. Today GetEnumerator hands out the collection itself with one shared cursor. Because the collection is also disposable, a foreach loop disposes it and all its lines on exit, so a second loop fails, and an inner loop breaks the outer one.

Each enumeration should be independent, and finishing one must leave the collection usable until its owner disposes it. If the owner disposes it during a loop, that loop should simply end. Code that uses the collection directly as an IEnumerator must keep working, but starting an enumeration no longer rewinds that cursor.

VarLinePrintingCollection implements both IEnumerator and IDisposable, and its GetEnumerator sets m_Enumerator to -1 and returns this. There is therefore exactly one cursor per collection, and the object a loop receives as its enumerator is the object that owns the var lines.

The shared cursor is the smaller problem. The larger one comes from how C# compiles foreach over a non-generic IEnumerable: when the loop exits, it checks whether the enumerator implements IDisposable and, if so, calls Dispose on it. Here the enumerator is the collection, so leaving the loop, even through break, disposes every VarLinePrinting, clears m_VarLineList and sets both the list and m_VarLineCollectionStorage to null. Merely reading the lines once destroys them.

Take a collection with 3 lines and two foreach loops, one after the other. At present the first loop visits indexes 0, 1 and 2, and its exit then disposes the collection. The second loop gets the same object back from GetEnumerator, MoveNext raises m_Enumerator to 0, and reading m_VarLineCollectionStorage.Count throws a NullReferenceException. With an enumerator object per loop, both loops visit indexes 0, 1 and 2, and the lines are still alive afterwards.

Nesting fails in a similar way. With 2 lines, the outer loop stands on index 0 when the inner loop starts and rewinds the shared cursor. The inner loop visits both lines and disposes the collection when it exits, so the next MoveNext of the outer loop hits the null storage. With separate cursors, the outer position stays at 0 while the inner one runs from 0 to 1, and the body of the inner loop executes 4 times in total.

The fix is a small private enumerator class that holds the list and a position of its own, and that does not implement IDisposable. The end of a foreach then finds nothing to dispose. Owners do not depend on the accidental disposal: VarLinePrinting and VarTablePrinting both call Dispose on their collection explicitly, so the lines still have a defined point of release.

Returning the enumerator of List<VarLinePrinting> directly would be shorter, and its own Dispose would be harmless. I decide against it because of two differences. Its non-generic Current throws before the first MoveNext, whereas the collection returns null there today. It also throws an InvalidOperationException from MoveNext once the list has been cleared, so a loop whose owner disposes the collection halfway would fail instead of ending. The small class keeps the null and lets the loop finish quietly.

Disposal during a running loop works because Dispose clears the list before it drops the reference. The enumerator still holds that same list, so its next MoveNext compares the position with a Count of 0 and returns false. The order of Clear and the null assignment now matters to running loops, which is worth a comment at that spot. Reading Current after such a disposal, without calling MoveNext first, throws an ArgumentOutOfRangeException if the position was already on a line, but foreach never does that. Starting a loop on an already disposed collection still fails with a NullReferenceException at the first MoveNext, because the enumerator then receives a null list, so that misuse looks the same as before.

The new MoveNext compares against the list's Count, not the storage's Count. The list is what Current reads, so a bound taken from it can never allow an index that the list does not have. If the storage keeps its size after construction, as it is probably meant to, both counts agree and the visited lines and their order are unchanged.

I keep the IEnumerator implementation on the collection itself, together with m_Enumerator. The class declares that interface, and some code may hold the collection as an IEnumerator and call MoveNext directly; it still has to be checked whether any does. The one difference for such code is that GetEnumerator no longer rewinds m_Enumerator, so it has to call Reset for that. Rewinding it from GetEnumerator would let an unrelated foreach disturb a direct walk, which is the very interference I want to remove. The comments on the field, on MoveNext and in Dispose must say which cursor they mean.

A test should run foreach twice over a collection of 3 lines, expect the same 3 references both times, and check that IsDisposed is still false. A nested loop over 2 lines should give 4 pairs in order. Leaving a loop with break should not dispose anything either. Another test should call Dispose inside the first pass and expect the loop to end without an exception. The last should advance the collection's own cursor, run a foreach, and confirm that the direct walk continues where it was.

@@ -9,7 +9,8 @@
 namespace Siemens.Welrator.PlcLanguages.VatService.Printing
 {
     /// <summary>
-    /// Collection of printable var lines.
+    /// Collection of printable var lines. It can be enumerated repeatedly and in nested loops;
+    /// only an explicit Dispose by the owner releases the lines.
     /// </summary>
     internal class VarLinePrintingCollection : IVarLinePrintingCollection, IList, ICollection, IEnumerable, IDomainGridObjectCollection, IEnumerator, IDisposable
     {
@@ -103,8 +104,8 @@
         #region Constructor and destructor
 
         /// <summary>
-        /// The collection is its own enumerator, so this single cursor is shared by all
-        /// enumerations; two nested or concurrent foreach loops interfere with each other.
+        /// Cursor for callers that use the collection itself as an IEnumerator. Enumerations
+        /// started with GetEnumerator do not touch it; each one has a cursor of its own.
         /// </summary>
         int m_Enumerator = -1;
 
@@ -486,10 +487,9 @@
         /// <returns>An System.Collections.IEnumerator object that can be used to iterate through a collection.</returns>
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            // Resets the shared cursor and returns this collection itself, so a new GetEnumerator
-            // call restarts any enumeration already running.
-            m_Enumerator = -1; // Start over
-            return this;
+            // Never return this collection itself: foreach disposes a disposable enumerator when
+            // the loop ends, and that would dispose all var lines.
+            return new VarLineEnumerator(m_VarLineList);
         }
 
         #endregion
@@ -514,6 +514,7 @@
         bool System.Collections.IEnumerator.MoveNext()
         {
             m_Enumerator++;
+            // Only used when the collection itself serves as enumerator, not by foreach.
             // Reads the storage count, so the loop ends after the last line, for example after
             // index 2 when there are 3 lines.
             if (m_Enumerator < m_VarLineCollectionStorage.Count)
@@ -530,6 +531,51 @@
         {
             m_Enumerator = -1;
         }
+        #endregion
+
+        #region Enumerator class
+
+        /// <summary>
+        /// Walks through the var lines with a cursor of its own. It is not disposable on purpose,
+        /// so the end of a foreach loop leaves the collection and its lines alone.
+        /// </summary>
+        private class VarLineEnumerator : IEnumerator
+        {
+            private readonly List<VarLinePrinting> m_VarLines;
+            private int m_Position = -1;
+
+            internal VarLineEnumerator(List<VarLinePrinting> varLines)
+            {
+                m_VarLines = varLines;
+            }
+
+            public object Current
+            {
+                get
+                {
+                    // Null before the first MoveNext, as with the collection's own cursor.
+                    if (m_Position == -1)
+                    {
+                        return null;
+                    }
+
+                    return m_VarLines[m_Position];
+                }
+            }
+
+            public bool MoveNext()
+            {
+                m_Position++;
+                // Disposing the collection empties the list, so a running loop then ends here.
+                return m_Position < m_VarLines.Count;
+            }
+
+            public void Reset()
+            {
+                m_Position = -1;
+            }
+        }
+
         #endregion
 
         #region Public methods
@@ -647,12 +693,13 @@
                         m_VarLineList[i].Dispose();
                     }
                     
+                    // Clear before dropping the reference: enumerators still running hold this list
+                    // and end when they find it empty.
                     m_VarLineList.Clear();
                     m_VarLineList = null;
                 }
 
-                // Resets the shared cursor, so an enumeration still running does not continue past
-                // Dispose.
+                // Resets the collection's own cursor.
                 m_Enumerator = -1;
 
                 m_VarLineCollectionStorage = null;
